When a historical load fails for a symbol, the error goes only to the debug trace, and the code that started the load has no way to find out. After loading the whole symbol set, a caller cannot tell which symbols still have missing history, short of searching the trace text. Once a load has finished, the helper should let its caller read which symbols failed in that load, so they can be reported or loaded again individually. Each load starts with a clean slate. One bad symbol must still not stop the others, and existing callers must keep working unchanged.

The gap is in ThreadPoolCallbackLoadHistorical. Each worker calls LoadHistoricalEx for its symbol inside a try, and the catch takes every Exception and writes a single debug line with the thread id, the symbol and the exception text. That is right for a pool callback, since an exception escaping there would be an unhandled one in the process. But it is also where the information ends: the catch touches no state that the caller could consult afterwards, so the failure is known only to the trace.

What is needed is for the catch to leave a record on the instance that the caller can read once the load is over. The instance already holds per-load state in symbols and currentIndex, so a list of failed symbols belongs beside them. I expose it as FailedSymbols. Holding the names rather than a count is what makes it useful, because a name can go straight back into LoadHistorical(string symbol).

I considered two other routes. Making the bool result false when any symbol fails would change what existing callers get, and it still would not say which symbol is at fault. Throwing an aggregate at the end would be worse, since callers that survive a partial load today would start to see exceptions. A separate property changes neither the signature nor the outcome of the two load methods, so code that ignores it behaves as before. The summaries on both methods say that the return value does not reflect failures of single symbols and point to the property.

Threading decides the shape of the rest. With MaxThreads at 25, several workers can fail at nearly the same moment, and List<string> is not safe for concurrent Add. I therefore guard the list with its own lock object. The getter takes the same lock and hands back a copy, so a caller can enumerate the result, or start reloading from it, without the list changing underneath. That last point matters: a caller looping over FailedSymbols and calling LoadHistorical for each entry on the same instance clears the internal list every time, and with a live reference the enumeration would break.

The order of events inside the callback matters too. The record is made as the first thing in the catch, before the trace line and before the finally block signals that the worker is done. By the time the load returns, every failure from its workers is already in the list. If the symbol were added after the signal, the last failure of a batch could be missed now and then, which is hard to notice and harder to reproduce.

Both load methods clear the list at the start of their try block. In the parameterless one I do this before PricingDA.GetSymbols() is called, so if that call throws, the property does not go on showing names from an earlier load. The list then describes only the latest load, whichever method ran it.

Take a load over "AAA", "BBB" and "CCC" where LoadHistoricalEx throws for "BBB". Today the trace gets one failure line for "BBB" and the caller learns nothing. With the change the trace line is the same and FailedSymbols holds just "BBB". If the caller then runs LoadHistorical("BBB") and it succeeds, FailedSymbols is empty; if it throws again, it holds "BBB" once more. When several symbols fail, they appear in the order in which the failures happened, which depends on scheduling, so nobody should rely on it.

Only a thrown exception counts. A symbol whose source simply returns no data probably passes through without throwing, and it may be perfectly legitimate, so I leave it out and say so in the property's summary. Tests should pin down that a throwing symbol is listed while its neighbours still load, that a clean load after a failed one leaves the list empty, that changing the returned list does not affect a later read, and that many failures in one batch are all recorded.

@@ -18,16 +18,46 @@
         static int MaxThreads = 25;
         private List<string> symbols;
         private int currentIndex = 0;
+        private readonly object failedLock = new object();
+        private readonly List<string> failedSymbols = new List<string>();
 
         public HistoricalMarketDataHelper()
         {
         }
 
+        /// <summary>
+        /// Symbols whose load threw during the latest LoadHistorical call, in the order the failures
+        /// happened. A symbol that merely has no data is not listed. Returns a copy.
+        /// </summary>
+        public List<string> FailedSymbols
+        {
+            get
+            {
+                lock (failedLock)
+                {
+                    return new List<string>(failedSymbols);
+                }
+            }
+        }
+
+        private void ClearFailedSymbols()
+        {
+            lock (failedLock)
+            {
+                failedSymbols.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Loads one symbol. The return value does not reflect a failed load; check FailedSymbols
+        /// afterwards.
+        /// </summary>
         public bool LoadHistorical(string symbol)
         {
             var profiler = new Profiler();
             try
             {
+                ClearFailedSymbols();
                 symbols = new List<string>();
                 symbols.Add(symbol);
                 currentIndex = 0;
@@ -66,11 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads the whole symbol set. A failing symbol does not stop the others and is not
+        /// reflected in the return value; check FailedSymbols afterwards.
+        /// </summary>
         public bool LoadHistorical()
         {
             var profiler = new Profiler();
             try
             {
+                ClearFailedSymbols();
+
                 // Replaces any previous list and resets the cursor so the whole symbol set is
                 // walked from the start.
                 symbols = PricingDA.GetSymbols();
@@ -135,6 +171,13 @@
             }
             catch (Exception exception)
             {
+                // Recorded before the finally block signals the event, so the list is complete by
+                // the time the waiting load returns. Several workers can fail at once.
+                lock (failedLock)
+                {
+                    failedSymbols.Add(threadHelper.Symbol);
+                }
+
                 MDTrace.WriteLine(LogLevel.DEBUG, String.Format("Load Historical, Thread {0} failed for {1}: {2}", Thread.CurrentThread.ManagedThreadId, threadHelper.Symbol, exception.ToString()));
             }
             finally
